Clicking a group button in the properties popup while its child popup is already open closes that popup and builds a replacement, although toolbar buttons leave theirs alone. A group popup also keeps hold of its item list after closing, while a toolbar popup gives its content up. The next popup may therefore be handed a list that a closed one still owns.

A second click on a group button should leave its open popup as it is, and any closed child popup should let go of its content. The group popup should be positioned against the button itself.

There are two ways to open a child popup here, one for group buttons and one for toolbar buttons, and they have drifted apart. The toolbar handler checks whether the open popup already belongs to the clicked button, empties the old popup before opening another, and empties the new one when it closes. OpenChildPopup, which serves the group buttons, does none of that effectively. It has a guard that looks like the first check, but it cannot work the way it is called.

The guard reads the popup passed in by reference and returns when that popup is non-null and open. ButtonOpenChildPopup_Click declares newPopup as a local set to null just before the call, so the condition is false on every click. The reference handed back through the parameter is lost when the handler ends. The code therefore always proceeds to close whatever _openedChild holds and to build a new PropertiesPopup.

Take a group button whose attached list holds two items. The first click finds no open child, creates a popup, say P1, and stores it in _openedChild. The second click, with P1 still open, passes null again, so the guard lets it through, P1.IsOpen becomes false and a second popup P2 opens with the same two items. The user gets a close and a reopen for nothing, where a toolbar button in the same situation returns early.

With the new code the second click asks whether _openedChild is set, is open and has the clicked button as its PlacementTarget. P1 satisfies all three, so OpenChildPopup returns and P1 stays up, with no second popup created. If P1 has been dismissed in the meantime, IsOpen is false, the test fails, and the click opens a popup as it should.

That test only works if the popup is reliably tied to the button. At present the placement target is e.OriginalSource, and the comment beside the call says this may be an element inside the button. Two clicks on different parts of one button could then look like two different targets. So I pass uiElement, the same element whose item list was just read, and use it for both placement and comparison. The visible consequence is that a group popup now sits to the right of the button itself, even where a click used to be attributed to something inside it.

The second fault is about content. OpenChildPopup takes its ItemsControl from the resource tMoreItems and hands it to SetContent. When it replaces an open popup it only sets IsOpen to false, and it attaches no Closed handler, so the old popup still has the control. Whether that resource gives out the same instance each time has to be checked in the markup, but that is the default for a WPF resource, so it is probably the same control going into two popups in turn.

Consider two group buttons, A with two items and B with three. Click A, then B. Under the present lines A's popup is closed but not emptied, the ItemsSource is switched to B's three items, and the control is given to a second popup while the first still owns it. If the instance is shared, WPF may well reject the second parent. Under the new lines A's popup is closed and given null content first, and only then is the control filled with B's items and placed in the new popup.

Dismissing a popup without opening another leaves the same residue. The toolbar code's emptying step runs only while _openedChild is still open, so it would not clean up a group popup that was already closed. I want that case covered too, which is why CloseOpenedChild clears the content regardless of IsOpen. It switches IsOpen off only when needed, and it does nothing at all when there is no child.

I could simply copy the toolbar checks into OpenChildPopup. That would repair today's symptoms, but the two paths diverged precisely because each carried its own version of the same rules. Three small private methods express them once: IsChildOpenFor for the second click, CloseOpenedChild for retiring the old popup, and ShowChild for positioning, recording and opening the new one. Both handlers then go through the same steps. Another option is to keep the by-reference parameter and store a popup per button, but _openedChild already records the only child that matters.

Emptying happens in two places on purpose. The Closed handler covers a popup that goes away by itself, and the explicit call in CloseOpenedChild covers a swap, where I do not want to depend on exactly when WPF raises Closed. The toolbar path already clears both ways, so a repeated SetContent(null) is nothing new. CloseOpenedChild also copies the field to a local and resets it before closing, so anything that runs during the close does not see a child that is on its way out.

I deliberately do not reset ItemsSource when a popup closes. If the ItemsControl is shared and the old Closed event arrives after the next popup has opened, clearing the source there would blank the list the user has just asked for. Detaching the control from its popup is enough, since every opening assigns ItemsSource again before the control is shown.

The toolbar path keeps its behaviour. Its popup is still placed with PlacementMode.Top against the clicked button, gets the same logical parent and still empties itself on Closed. The later check that closed _openedChild a second time is redundant once CloseOpenedChild has run, so it goes. The group popup keeps its Tag of "1" and ends up at PlacementMode.Right, as now, because the earlier assignment of Top was overwritten straight away.

The field can become a PropertiesPopup, since both places that assign it create one, and that removes the cast formerly needed to reach SetContent. Everything I touch in these methods is private. PageEditor creates a PropertiesPopupContent and calls LoadContentData on it with itself as the argument, and neither the constructor nor that method changes, so it needs no adjustment.

A test on the UI thread should pin down the sequences rather than the helpers. Clicking one group button twice must leave the same popup instance open. Clicking group A and then group B must close A's popup, leave it without content and show B's items. Dismissing a group popup and clicking its button again must open a fresh one without an exception. Moving from a group button to a toolbar button and back should work in both directions, and the group popup's PlacementTarget should be the button even when the click is raised from an element inside it.

@@ -55,10 +55,10 @@
         static DataTemplate s_dtPropertyItem;
         PageEditor _editor;
         /// <summary>
-        /// Child popup opened last; each handler closes it when still open before showing a new
-        /// one.
-        /// </summary>
-        Popup _openedChild;
+        /// Child popup opened last, from a group button or a toolbar button; CloseOpenedChild
+        /// closes and empties it before a new one is shown.
+        /// </summary>
+        PropertiesPopup _openedChild;
 
         public PropertiesPopupContent()
         {
@@ -199,17 +199,55 @@
         }
 
         /// <summary>
-        /// When the given popup is already open, nothing happens; the single caller passes null, so
-        /// a new popup is always made there. The last Placement assigned, Right, is the one that
-        /// holds.
-        /// </summary>
-        private void OpenChildPopup(IEnumerable<object> items, ref PropertiesPopup popup, object placementTarget)
-        {
-            if (popup != null && popup.IsOpen)
+        /// Tells whether the child popup opened from the given button is still showing.
+        /// </summary>
+        private bool IsChildOpenFor(UIElement button)
+        {
+            return _openedChild != null && _openedChild.IsOpen && _openedChild.PlacementTarget == button;
+        }
+
+        /// <summary>
+        /// Closes the last child popup when still open and empties it in any case, so that its
+        /// content can be put into another popup.
+        /// </summary>
+        private void CloseOpenedChild()
+        {
+            var oldPopup = _openedChild;
+            if (oldPopup == null)
                 return;
 
-            if (_openedChild != null && _openedChild.IsOpen)
-                _openedChild.IsOpen = false;
+            _openedChild = null;
+            if (oldPopup.IsOpen)
+                oldPopup.IsOpen = false;
+            oldPopup.SetContent(null);
+        }
+
+        /// <summary>
+        /// Opens a filled popup next to the button it belongs to and remembers it as the opened
+        /// child.
+        /// </summary>
+        private void ShowChild(PropertiesPopup newPopup, UIElement button, PlacementMode placement)
+        {
+            newPopup.PlacementTarget = button;
+            newPopup.Placement = placement;
+            newPopup.LogicalParent = this.Parent.TryFindParent<Popup>();
+            // Closing the popup empties it, so its content is not left held by a closed popup.
+            newPopup.Closed += (s, a) => { newPopup.SetContent(null); };
+            _openedChild = newPopup;
+            newPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Shows the items of a group button in a child popup to the right of that button; when
+        /// the popup of the same button is already open, nothing happens.
+        /// </summary>
+        private void OpenChildPopup(IEnumerable<object> items, UIElement button)
+        {
+            if (IsChildOpenFor(button))
+                return;
+
+            // The old popup has to release the items control before the new popup takes it.
+            CloseOpenedChild();
 
             var itemsControl = FindResource("tMoreItems") as ItemsControl;
             itemsControl.ItemsSource = items;
@@ -217,13 +255,7 @@
             PropertiesPopup newPopup = new PropertiesPopup();
             newPopup.Tag = "1";
             newPopup.SetContent(itemsControl);
-            newPopup.LogicalParent = this.Parent.TryFindParent<Popup>();
-            newPopup.Placement = PlacementMode.Top;
-            newPopup.PlacementTarget = placementTarget as UIElement;
-            newPopup.Placement = PlacementMode.Right;
-            _openedChild = newPopup;
-            newPopup.IsOpen = true;
-            popup = newPopup;
+            ShowChild(newPopup, button, PlacementMode.Right);
         }
 
         /// <summary>
@@ -243,7 +275,7 @@
             {
                 // A second click on the button whose popup is already open leaves that popup as it
                 // is.
-                if (_openedChild != null && _openedChild.IsOpen && _openedChild.PlacementTarget == b)
+                if (IsChildOpenFor(b))
                     return;
 
                 // The popup content is the "toolbar" resource found from the clicked button.
@@ -251,13 +283,7 @@
                 if (content != null)
                 {
                     // The old popup is closed and emptied before the new popup takes its content.
-                    if (_openedChild != null && _openedChild.IsOpen)
-                    {
-                        _openedChild.IsOpen = false;
-                        var oldPopup = _openedChild as PropertiesPopup;
-                        if (oldPopup != null)
-                            oldPopup.SetContent(null);
-                    }
+                    CloseOpenedChild();
 
                     PropertiesPopup newPopup = new PropertiesPopup();
                     newPopup.SetContent(content);
@@ -273,17 +299,7 @@
                                 cb.CommandTarget = _editor; ;
                         }
 
-                    newPopup.PlacementTarget = b;
-                    newPopup.Placement = PlacementMode.Top;
-                    newPopup.LogicalParent = this.Parent.TryFindParent<Popup>();
-
-                    if (_openedChild != null && _openedChild.IsOpen)
-                        _openedChild.IsOpen = false;
-                    _openedChild = newPopup;
-                    // Closing the popup empties it, so its content is not left held by a closed
-                    // popup.
-                    newPopup.Closed += (s, a) => { newPopup.SetContent(null); };
-                    newPopup.IsOpen = true;
+                    ShowChild(newPopup, b, PlacementMode.Top);
                     // Makes WPF query CanExecute again, now that the toolbar buttons have a new
                     // command target.
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -303,10 +319,9 @@
                 var items = GetItemCollection(uiElement);
                 if (items != null)
                 {
-                    PropertiesPopup newPopup = null;
-                    // The element the click came from is passed as the placement target, and it
-                    // may be an element inside the button.
-                    OpenChildPopup(items, ref newPopup, e.OriginalSource);
+                    // The button itself is passed, not the element inside it that the click may
+                    // have come from, so a second click is recognised as the same button.
+                    OpenChildPopup(items, uiElement);
                 }
             }
         }
